Four of the employee loaders, LoadNoKeytabs, GetAllEmployees, GetEmployee and LoadTransferKeytabs, each carry their own copy of the same work: creating the table, connection and adapter, running the query, logging a failure, and disposing everything. Only the procedure name, its parameters and sometimes the timeout really differ, and those are buried in the repetition. A correction to the failure handling has to be made four times and is easy to miss in one. Please have that shared behaviour live in one place. Signatures, procedures, parameters, timeouts, logging and exceptions must all stay as they are.

The four loaders named in the task share one shape. Each creates an EmployeeDataTable called ds, a SqlConnection on _Connection and a SqlDataAdapter, then enters a try block that configures the select command and calls Fill. The catch block logs error.Message through Log.Information, disposes ds and rethrows, and the finally block disposes the adapter and then the connection. After that the method returns ds.

What is particular to each loader is small. LoadNoKeytabs has a procedure name and one Bit parameter. LoadTransferKeytabs adds an IssuedDate. GetAllEmployees has three flags and a 180-second timeout, and GetEmployee has a longer parameter list with the same timeout. Someone who wants to know what a loader asks the database for has to pick those few lines out of roughly twenty that say nothing about the loader itself.

The repetition also costs something in maintenance. The rule that a half-filled table is disposed and never reaches the caller is written out four times here, and so is the choice of log level. Nothing keeps the copies in step: if one lost its ds.Dispose or its bare throw, the others would still read correctly and the compiler would not object. This is not a fault in today's behaviour, only a structure that makes a future fault likely.

I want one private method, FillEmployees, that takes a configured adapter and returns the filled table. It creates the table, opens a using block on a new SqlConnection, assigns that connection to da.SelectCommand.Connection, and runs Fill inside the try. The catch keeps the same three statements. Each loader is then left with a using block on its adapter, its own command settings, and a return of FillEmployees(da).

I pass the adapter and not a procedure name with an array of SqlParameter objects. The array would make the call sites shorter, but every parameter line would have to be rewritten, including types and sizes such as the VarChar 36 for @EmployeeGUID, and each rewrite is a chance to change what goes to the server. It would also need a separate argument for the timeout, which two of the loaders set and two do not. With the adapter passed in, the parameter lines stay exactly as they are now.

Another possibility is to give the adapter the connection string and let it create its own connection. That is shorter still, but disposing a SqlDataAdapter does not dispose the connection behind its command. Fill would close it, so it would probably do no harm, yet the present finally blocks dispose the connection explicitly and I prefer to keep that guarantee. Hence the helper owns the connection in a using block and the command starts without one.

A command without a connection is legitimate at that stage. SqlCommand accepts just the command text, and CommandType, CommandTimeout and Parameters can all be set before any connection is attached. The connection is only needed when Fill executes, and the helper assigns it immediately before. The connection is still handed over closed, so Fill opens it for the query and closes it again, which is what the summary on GetAllEmployees already says.

Take GetAllEmployees(true, false, true). Under the present lines it sends usp_EmployeeGetAll with @LastNameFirst true, @ActiveOnly true and @AddAll false, and a timeout of 180. Under the new lines the same three Add calls and the same timeout assignment run on da.SelectCommand, in the same order, before FillEmployees executes it. The procedure receives identical values and the caller gets a table filled by the same Fill call.

LoadTransferKeytabs(false, 1 March 2024) is the case with no explicit timeout. Today it sends @LastNameFirst false and @IssuedDate 1 March 2024 under the SqlCommand default of 30 seconds. Afterwards it still sends those two values and still sets no timeout, because the helper never touches CommandTimeout. This is why I leave the timeout with the loaders: moving 180 into the shared method would quietly lengthen the wait for LoadTransferKeytabs and LoadNoKeytabs.

The failure path needs the same care. If the procedure raises an error, Fill throws inside the helper's try, the message goes to Log.Information once, ds is disposed and the bare throw sends the same exception on. The loader has no catch of its own, so nothing is logged twice. On the way out the connection is disposed first and the adapter second, the reverse of the present finally blocks. That order has no effect here, since Fill has already finished with both. The stack trace gains one frame, which no caller should depend on.

A malformed connection string is a subtler case. At present the SqlConnection constructor runs before the try, so its ArgumentException reaches the caller without being logged. In the helper the constructor sits in the using statement, also outside the try, so that exception still goes through unlogged. Putting the try around the using would have been just as natural to write, but it would add a log entry that does not exist today.

One thing does move out of the try: the lines that set the command type, timeout and parameters. They assign constants and already typed values such as bool, DateTime and string, and EmployeeGuid.ToString() cannot fail on a Guid. SqlClient checks the values when the command executes, and that still happens under the helper's try. So I see no failure that is logged now and would stop being logged. For the same reason I would not use this method where the command text itself takes work that can throw; any such loader should be judged separately.

One comment becomes false. The summary on LoadNoKeytabs describes a finally block that disposes the adapter and connection, and that block no longer exists there. I reword it to say that FillEmployees runs the query, and the disposal and rethrow behaviour is described once, on the helper. The summary on GetAllEmployees stays true as written. Other loaders in the class probably have similar handling inside using blocks or with their own variations, but I keep to these four because their handling is identical line for line.

A test should pin the behaviour and not the structure. Against a test database, each of the four loaders should return the same rows for the same arguments as before, with GetEmployee tried once by name and once by GUID, since it has the longest parameter list. A procedure made to fail should show the original SqlException at the caller and exactly one information entry holding its message. Repeating that failure many times in a loop would also show that no connection is left open, because the pool would otherwise run dry.

@@ -34,6 +34,32 @@
         }
 
         /// <summary>
+        /// Runs the adapter's SelectCommand on a new connection and returns the filled table. The
+        /// connection is left closed, so Fill opens and closes it. A failed query is logged, the
+        /// half-built table disposed and the exception rethrown. The caller disposes the adapter.
+        /// </summary>
+        private garsaTraDataSet.EmployeeDataTable FillEmployees(SqlDataAdapter da)
+        {
+            garsaTraDataSet.EmployeeDataTable ds = new garsaTraDataSet.EmployeeDataTable();
+            using (SqlConnection cn = new SqlConnection(_Connection))
+            {
+                try
+                {
+                    da.SelectCommand.Connection = cn;
+                    da.Fill(ds);
+                }
+                catch (Exception error)
+                {
+                    Log.Information(error.Message);
+                    ds.Dispose();
+                    throw;
+                }
+            }
+
+            return ds;
+        }
+
+        /// <summary>
         /// Returns an empty table with the employee schema; nothing touches the database.
         /// </summary>
         public static garsaTraDataSet.EmployeeDataTable NewDataTable()
@@ -309,35 +335,17 @@
         }
 
         /// <summary>
-        /// Counterpart of LoadHasKeytabs on usp_EmployeeNoKeytabs. The finally block disposes the
-        /// adapter and the connection, as the using blocks do in the other loaders.
+        /// Counterpart of LoadHasKeytabs on usp_EmployeeNoKeytabs, with the query run by
+        /// FillEmployees.
         /// </summary>
         public garsaTraDataSet.EmployeeDataTable LoadNoKeytabs(bool LastNameFirst)
         {
-            garsaTraDataSet.EmployeeDataTable ds = new garsaTraDataSet.EmployeeDataTable();
-            SqlConnection cn = new SqlConnection(_Connection);
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            try
-            {
-                da.SelectCommand = new SqlCommand("usp_EmployeeNoKeytabs", cn);
+            using (SqlDataAdapter da = new SqlDataAdapter(new SqlCommand("usp_EmployeeNoKeytabs")))
+            {
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
                 da.SelectCommand.Parameters.Add("@LastNameFirst", SqlDbType.Bit).Value = LastNameFirst;
-                da.Fill(ds);
-            }
-            catch (Exception error)
-            {
-                Log.Information(error.Message);
-                ds.Dispose();
-                throw;
-            }
-            finally
-            {
-                da.Dispose();
-                cn.Dispose();
-            }
-
-            return ds;
+                return FillEmployees(da);
+            }
         }
         
         // The loads that the business objects call, on GetAllEmployees and GetEmployee.
@@ -364,33 +372,15 @@
         /// </summary>
         public garsaTraDataSet.EmployeeDataTable GetAllEmployees(bool LastNameFirst, bool AddALL, bool ActiveOnly)
         {
-            garsaTraDataSet.EmployeeDataTable ds = new garsaTraDataSet.EmployeeDataTable();
-            SqlConnection cn = new SqlConnection(_Connection);
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            try
-            {
-                da.SelectCommand = new SqlCommand("usp_EmployeeGetAll", cn);
+            using (SqlDataAdapter da = new SqlDataAdapter(new SqlCommand("usp_EmployeeGetAll")))
+            {
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
                 da.SelectCommand.CommandTimeout = 180;
                 da.SelectCommand.Parameters.Add("@LastNameFirst", SqlDbType.Bit).Value = LastNameFirst;
                 da.SelectCommand.Parameters.Add("@ActiveOnly", SqlDbType.Bit).Value = ActiveOnly;
                 da.SelectCommand.Parameters.Add("@AddAll", SqlDbType.Bit).Value = AddALL;
-                da.Fill(ds);
-            }
-            catch (Exception error)
-            {
-                Log.Information(error.Message);
-                ds.Dispose();
-                throw;
-            }
-            finally
-            {
-                da.Dispose();
-                cn.Dispose();
-            }
-
-            return ds;
+                return FillEmployees(da);
+            }
         }
         
         /// <summary>
@@ -538,13 +528,8 @@
         public garsaTraDataSet.EmployeeDataTable GetEmployee(bool LastNameFirst, bool AddALL, string FirstName,
                                                             string LastName, string DisplayName, bool ActiveOnly, Guid EmployeeGuid)
         {
-            garsaTraDataSet.EmployeeDataTable ds = new garsaTraDataSet.EmployeeDataTable();
-            SqlConnection cn = new SqlConnection(_Connection);
-            SqlDataAdapter da = new SqlDataAdapter();
-
-            try
-            {
-                da.SelectCommand = new SqlCommand("usp_EmployeeGet", cn);
+            using (SqlDataAdapter da = new SqlDataAdapter(new SqlCommand("usp_EmployeeGet")))
+            {
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
                 da.SelectCommand.CommandTimeout = 180;
                 da.SelectCommand.Parameters.Add("@LastNameFirst", SqlDbType.Bit).Value = LastNameFirst;
@@ -556,21 +541,8 @@
                 da.SelectCommand.Parameters.Add("@EmployeeGUID", SqlDbType.VarChar, 36).Value = EmployeeGuid.ToString();
                 da.SelectCommand.Parameters.Add("@ActiveOnly", SqlDbType.Bit).Value = ActiveOnly;
                 da.SelectCommand.Parameters.Add("@AddAll", SqlDbType.Bit).Value = AddALL;
-                da.Fill(ds);
-            }
-            catch (Exception error)
-            {
-                Log.Information(error.Message);
-                ds.Dispose();
-                throw;
-            }
-            finally
-            {
-                da.Dispose();
-                cn.Dispose();
-            }
-
-            return ds;
+                return FillEmployees(da);
+            }
         }
 
         /// <summary>
@@ -614,30 +586,13 @@
 
         public garsaTraDataSet.EmployeeDataTable LoadTransferKeytabs(bool lastNameFirst, DateTime issuedDate)
         {
-            garsaTraDataSet.EmployeeDataTable ds = new garsaTraDataSet.EmployeeDataTable();
-            SqlConnection cn = new SqlConnection(_Connection);
-            SqlDataAdapter da = new SqlDataAdapter("usp_EmployeeListForTransferKeytabs", cn);
-
-            try
+            using (SqlDataAdapter da = new SqlDataAdapter(new SqlCommand("usp_EmployeeListForTransferKeytabs")))
             {
                 da.SelectCommand.Parameters.Add("@LastNameFirst", SqlDbType.Bit).Value = lastNameFirst;
                 da.SelectCommand.Parameters.Add("@IssuedDate", SqlDbType.DateTime).Value = issuedDate;
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.Fill(ds);
-            }
-            catch (Exception error)
-            {
-                Log.Information(error.Message);
-                ds.Dispose();
-                throw;
-            }
-            finally
-            {
-                da.Dispose();
-                cn.Dispose();
-            }
-
-            return ds;        
+                return FillEmployees(da);
+            }
         }
 
 
